The online-time check in the profile import bundles two unrelated rejections into one condition, then tests the same flag again to pick the error code and again to build the windows. Make each rule readable on its own, with every accepted profile and error code unchanged.

The present code reads ShowOnlineTime four times to settle one question. The condition joins a rule for shown online time with a rule for hidden online time, the throw asks the flag again to find out which of the two fired, and the availability expression asks it once more to choose between projecting the windows and an empty array. Nothing misbehaves, but the link between a rule and its code is indirect: to learn when profile_local.import_reselection_required is thrown, I have to work back through the ternary into the second half of the condition. Anyone adding a rule for either state has to keep all of those tests in step.

I branch on the flag once. The shown branch rejects missing windows or a blank time zone with profile_local.invalid_request and then projects the windows; the hidden branch only rejects leftover windows with the reselection code. Two flat checks followed by the existing ternary would also separate the codes, but would still read the flag three times. Moving the check into a method of its own seems too much for a rule used once here. The variable gets an explicit array type because it starts empty and is filled in one branch, and that is the same type the ternary yields now.

Take shown online time with one window and a time zone of " ". Today the first half of the condition holds and the ternary picks profile_local.invalid_request; afterwards the shown branch throws that same code directly. Take hidden online time with one window: today the second half holds and the ternary picks profile_local.import_reselection_required, and afterwards the else branch throws it. Hidden online time with null or empty windows gives an empty array both ways, and a blank time zone there is still not rejected by this check.

The comment above the check stays true as it stands, and so does the later use of availability, so nothing else has to change. Tests should pin each rejection to its exact code: shown with null windows, shown with empty windows, shown with a blank zone, and hidden with windows left over. Two accepted cases complete the set: shown windows keep their order, days, start and end times, and hidden online time without windows yields none.

@@ -78,17 +78,21 @@
         };
         // Shown online time needs windows and a time zone. Windows kept while online time is
         // hidden require reselection instead.
-        if ((content.ShowOnlineTime && (content.AvailabilityWindows is not { Length: > 0 } || string.IsNullOrWhiteSpace(content.AvailabilityTimeZoneId))) ||
-            (!content.ShowOnlineTime && content.AvailabilityWindows is { Length: > 0 }))
+        LocalProfileTimeWindow[] availability = [];
+        if (content.ShowOnlineTime)
         {
-            throw new LocalProfileException(content.ShowOnlineTime
-                ? "profile_local.invalid_request"
-                : "profile_local.import_reselection_required");
+            if (content.AvailabilityWindows is not { Length: > 0 }
+                || string.IsNullOrWhiteSpace(content.AvailabilityTimeZoneId))
+            {
+                throw new LocalProfileException("profile_local.invalid_request");
+            }
+            availability = content.AvailabilityWindows.Select(w =>
+                new LocalProfileTimeWindow(w.Days, w.StartTime, w.EndTime)).ToArray();
         }
-        var availability = content.ShowOnlineTime
-            ? content.AvailabilityWindows.Select(w =>
-                new LocalProfileTimeWindow(w.Days, w.StartTime, w.EndTime)).ToArray()
-            : [];
+        else if (content.AvailabilityWindows is { Length: > 0 })
+        {
+            throw new LocalProfileException("profile_local.import_reselection_required");
+        }
         var imported = new LocalProfileContent(
             presentation.CallSign,
             content.Introduction,
